On the order actions panel, a dish put on hold by mistake can only be released afterwards, and releasing goes through the kitchen print step even when the dish has not been placed yet. Staff need a way to take a hold back on the selected dish so that it returns to its ordinary state, with nothing sent to the kitchen. It should be offered only for a held dish, also when the order has no desk, and should refuse with a message once the dish is no longer waiting to be placed. The panel may grow slightly, with 返回 staying last.

The single-dish hold button is a two-way switch with no neutral position. In btnCallFood_Click the test is whether callType differs from Await: if it does, the click holds the dish, and if it does not, the click releases it. A waiter who holds the wrong row therefore has one obvious next move with that button, and that move is a release, not an undo.

A release is not harmless. After the save, the handler calls SetPrintTask with the bill type chosen for the click. The comment in the holding branch says the Await bill type saves nothing there, so holding is silent, while a release carries a different bill type and is meant to reach the kitchen. For a dish that has not been placed yet, that probably means a ticket about food the kitchen has never been told of.

The missing piece is a third outcome for a held dish: back to CallType.Default, saved, with no print step. I take Default to be the state of an ordinary dish that nobody has held or released; the name says as much, and the enum already has it. I do not need a new stored value, which matters because callType is saved with the row.

I considered giving the existing button a third meaning, for instance asking on each click whether to release or to undo. That would put a question in front of every normal release, which is the common case, to serve a rare mistake. A separate button keeps the release a single click and makes the undo something one has to choose deliberately. It also fits the panel, where each action has its own button and its own handler.

The next question is when undoing is safe. If the dish is still in OrderingItemStatus.TobePlaced, the kitchen has probably seen nothing of it, so removing the hold silently is correct. Once it has moved past that status, a ticket may already be out showing it as held, and clearing the flag without a word could leave the kitchen waiting for a release that never comes. In that case the release is the right action, so the new handler refuses and tells the user to use it.

That refusal needs to be visible. In UIDeskOperate_Load I enable the new button for any selected row whose callType is Await, and I leave the itemStatus test to the click. A held dish that is already placed then gets a message explaining why the hold stays, where a greyed-out button would leave the waiter guessing. Rows that are not held have nothing to undo, so there the button is simply disabled.

The desk needs a thought too. The hold button is disabled when deskId is 0, because holding a single dish is meant for dining in. I do not copy that condition. If a row on such an order is in Await by some other route, being unable to clear it would be worse than for a table order, since the single-dish button cannot help there either. The new line in the load handler therefore looks only at the row and runs before the desk test.

Take a row with callType Await, itemStatus TobePlaced and batchId 100. Today a click on the single-dish button releases it, gives it a fresh batch id and passes that id to SetPrintTask. With the new action, the same row ends with callType Default, keeps batchId 100, is saved once through InsertOrUpdate, and the panel reports ActionMode.Edit. SetPrintTask is not called at all.

Now take a row with callType Await whose itemStatus is anything other than TobePlaced. The new button is enabled, the click shows the message that the dish is not waiting to be placed, and the handler returns before touching callType or saving. The release remains available exactly as before, because the only thing that changes in btnCallFood_Click is a comment pointing to the new action.

Leaving batchId alone is intentional. The id exists so that the print step can gather the rows one click changed, and this click prints nothing. Stamping a new one would suggest a batch that has no print task behind it. Whether anything else reads the old id on such a row still has to be checked, but keeping the stored value is the smaller risk.

A failed save needs a little care. The row object is handed in by the caller: both FOrdering files build the panel with orderingMaster and orderingSelected, so the screen behind probably shares the same instance. If callType stayed at Default after a failure, memory would disagree with the database while the panel is still open. I put Await back before showing the error, so a second click starts from the true state and the order screen does not pick up a change that never happened.

On success I finish through btnSetResult with ActionMode.Edit, the same result the hold and release click reports for a single row. The callers probably refresh on that value already, so they should need no change, and the constructor they use keeps its two parameters. No existing result value takes on a new meaning.

The layout has to make room. The 返回 button sits at y 574 today, and I want it to stay at the bottom, so the new button takes 574 with a height of 50 and 返回 moves down to 629. The panel height goes from 630 to 685, which is the same shift of 55 and leaves the margin below the last button as it was. The summary on InitializeComponent counts eleven buttons, so it has to say twelve. On a very low screen the taller drop-down is worth a look by eye.

A test should pin four things: a held row in TobePlaced ends in Default with its batchId unchanged and no print task; a held row in another status is neither altered nor saved; a failing save leaves callType at Await and reports no result; and after loading, the button is enabled for a held row even with deskId 0, but disabled for a row that is not held or when no row is selected. The handlers create their services directly, so this probably means a test database or a manual pass through the panel.

@@ -40,6 +40,7 @@
         private UISymbolButton btnCancelALl;
         private UISymbolButton btnPrintMore;
         private UISymbolButton btnSendUnprint;
+        private UISymbolButton btnCancelCall;
 
         /// <summary>
         /// Order header; its orderId scopes the whole-order queries and updates, and a deskId of 0
@@ -72,7 +73,13 @@
 
         private void UIDeskOperate_Load(object sender, EventArgs e)
         {
-            // The button is disabled when no row is selected or the order's deskId is 0; a null
+            // Only a held dish has a hold to take back. The order's deskId plays no part here, and
+            // a held dish past TobePlaced keeps the button enabled so that the click can explain
+            // why the hold stays.
+            btnCancelCall.Enabled = orderingSelected != null
+                && orderingSelected.callType == (int)CallType.Await.GetHashCode();
+
+            // The hold button is disabled when no row is selected or the order's deskId is 0; a null
             // orderingMaster alone does not disable it.
             if (orderingSelected == null || (orderingMaster != null && orderingMaster.deskId == 0))
             {
@@ -165,7 +172,8 @@
             int billtypeId = 0;
             // A held dish is released by the click; any other dish is held, as the button text
             // shown by the load handler says. The load handler disables the button once a dish is
-            // released, so a released dish is not released again from here.
+            // released, so a released dish is not released again from here. Taking a hold back
+            // without going through SetPrintTask is left to btnCancelCall_Click.
             if (orderingSelected.callType != (int)CallType.Await.GetHashCode())
             {
                 // Holding uses the Await bill type, so SetPrintTask later saves nothing for this
@@ -194,6 +202,39 @@
             // The result is not checked, so the panel closes and reports Edit even when no print
             // task was saved.
             SetPrintTask(batchId, 1, billtypeId);
+            btnSetResult(sender, (int)ActionMode.Edit.GetHashCode());
+        }
+
+        /// <summary>
+        /// Takes back the hold on the selected dish: callType returns to Default and the row is
+        /// saved. No print task is made, so batchId keeps its value.
+        /// </summary>
+        private void btnCancelCall_Click(object sender, EventArgs e)
+        {
+            if (orderingSelected == null)
+            {
+                UIMessageBox.Show("没有选择行,无法操作。", "提示:", UIStyle.Orange);
+                return;
+            }
+
+            // Once the dish is past TobePlaced the kitchen may already know it as held, so a
+            // silent change would leave it waiting; such a dish has to be released instead.
+            if (orderingSelected.itemStatus != (int)GlobalEnumVars.OrderingItemStatus.TobePlaced)
+            {
+                UIMessageBox.Show("选择的菜品不是待下单状态，不能取消叫起，请使用起菜。", "提示:", UIStyle.Orange);
+                return;
+            }
+
+            orderingSelected.callType = (int)CallType.Default.GetHashCode();
+            var falg = new weldetofoodorderingServices().InsertOrUpdate(orderingSelected);
+            if (!falg)
+            {
+                // The panel stays open and the caller holds the same row, so the hold is put back
+                // to match what is still stored.
+                orderingSelected.callType = (int)CallType.Await.GetHashCode();
+                UIMessageBox.Show("保存失败。", "系统出错-btnCancelCall_Click:", UIStyle.Orange);
+                return;
+            }
             btnSetResult(sender, (int)ActionMode.Edit.GetHashCode());
         }
 
@@ -423,12 +464,13 @@
         #region 绘制下拉面板窗体
 
         /// <summary>
-        /// Builds eleven styled buttons in one column at x 29, wires each Click event to its
+        /// Builds twelve styled buttons in one column at x 29, wires each Click event to its
         /// handler and hooks Load to UIDeskOperate_Load; the Tag values set here are not read by
         /// this class.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnCancelCall = new Sunny.UI.UISymbolButton();
             this.btnCallCloseAll = new Sunny.UI.UISymbolButton();
             this.btnCallAll = new Sunny.UI.UISymbolButton();            
             this.btnUrgeAll = new Sunny.UI.UISymbolButton();
@@ -593,7 +635,7 @@
             this.btnClose.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
             this.btnClose.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnClose.ForeColor = System.Drawing.Color.Black;
-            this.btnClose.Location = new System.Drawing.Point(29, 574);
+            this.btnClose.Location = new System.Drawing.Point(29, 629);
             this.btnClose.MinimumSize = new System.Drawing.Size(1, 1);
             this.btnClose.Name = "btnClose";
             this.btnClose.Radius = 15;
@@ -751,10 +793,39 @@
             this.btnSendUnprint.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnSendUnprint.Click += new System.EventHandler(this.btnSendUnprint_Click);
             // 
+            // btnCancelCall
+            // 
+            this.btnCancelCall.BackColor = System.Drawing.Color.White;
+            this.btnCancelCall.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCancelCall.FillColor = System.Drawing.Color.FromArgb(255, 105, 74);
+            this.btnCancelCall.FillColor2 = System.Drawing.Color.FromArgb(230, 80, 80);
+            this.btnCancelCall.FillHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
+            this.btnCancelCall.FillPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            this.btnCancelCall.FillSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            this.btnCancelCall.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCancelCall.Location = new System.Drawing.Point(29, 574);
+            this.btnCancelCall.MinimumSize = new System.Drawing.Size(1, 1);
+            this.btnCancelCall.Name = "btnCancelCall";
+            this.btnCancelCall.Radius = 15;
+            this.btnCancelCall.RectColor = System.Drawing.Color.LightGray;
+            this.btnCancelCall.RectHoverColor = System.Drawing.Color.FromArgb(235, 115, 115);
+            this.btnCancelCall.RectPressColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            this.btnCancelCall.RectSelectedColor = System.Drawing.Color.FromArgb(184, 64, 64);
+            this.btnCancelCall.Size = new System.Drawing.Size(167, 50);
+            this.btnCancelCall.Style = Sunny.UI.UIStyle.Custom;
+            this.btnCancelCall.StyleCustomMode = true;
+            this.btnCancelCall.Symbol = 0;
+            this.btnCancelCall.TabIndex = 209;
+            this.btnCancelCall.Tag = "7";
+            this.btnCancelCall.Text = "取消叫起";
+            this.btnCancelCall.TipsFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCancelCall.Click += new System.EventHandler(this.btnCancelCall_Click);
+            // 
             // UIMoreOperate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.btnCancelCall);
             this.Controls.Add(this.btnSendUnprint);
             this.Controls.Add(this.btnPrintMore);
             this.Controls.Add(this.btnCancelALl);
@@ -773,7 +844,7 @@
             this.Radius = 9;
             this.RadiusSides = Sunny.UI.UICornerRadiusSides.All;
             this.RectColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.Size = new System.Drawing.Size(230, 630);
+            this.Size = new System.Drawing.Size(230, 685);
             this.Style = Sunny.UI.UIStyle.Custom;
             this.StyleCustomMode = true;
             this.Load += new System.EventHandler(this.UIDeskOperate_Load);
